Push buttons can show the wrong text after conversion. When one field has several buttons with different labels, every converted button gets the label of the field's first button, so a button meant to say something else misleads the user. Buttons that have no label but do have text in their drawn appearance lose that text completely, because it is dropped on the assumption that the client draws the label.

Each converted button should carry its own label. A button with an empty or blank label should keep the text of its appearance. Labelled buttons must still not get their text twice.

CreateSpecific receives the widget being converted, yet it takes Value from pushButtonField.Widgets[0]. The name and tooltip really do belong to the field, so reading them from pushButtonField is right. The label does not: it is read from a widget object, and a field can hold several of those. As long as a field has one button the two are the same thing and nobody notices. With two or more, every converted button repeats the first label.

Take a field whose first button is labelled "Save" and whose second is labelled "Save and close". Converting the second one today gives Value "Save", because index 0 is consulted whichever widget comes in. Reading the label from the widget passed in gives "Save and close" for the second and still "Save" for the first. The caption settings already work that way: PopulateVisualSettings looks at tcWidget itself for XfaInfo. So today the second button can combine its own underline and margins with another button's words, which makes the present mix look accidental.

The second half of the problem sits in CreateButtonAppearance. It filters out every TextShape because the client is expected to write the label. That reasoning holds only if there is a label to write. For a button whose Label is null and whose appearance consists of a rectangle and the text "?", the present result is a Value of null and a shape list with only the rectangle. The question mark exists nowhere in the output. If the appearance is text alone, the filter leaves nothing and the method returns null, so the button comes out blank.

The two halves belong together. Once each button reports its own label, a button without one in a field that starts with "Save" no longer borrows that word. That is correct, but if its appearance text were still stripped, it would go from showing a wrong caption to showing none. Keeping the text shapes when there is no label closes that hole: the example above yields both the rectangle and the "?", and the text-only appearance yields a list with that text.

I considered falling back to the first widget's label whenever the button's own is empty. It looks gentle, but it keeps the original mistake alive for exactly the buttons whose appearance says something different, and it would hide their real text. I also considered keeping text shapes always and dropping the filter. That would draw the words twice on every labelled button, once from the shapes and once from the client, so the filter has to stay for them. The decision has to depend on the label.

A small helper, GetLabel, answers the question for both callers, so Value and the decision about text cannot disagree. It returns the label of the widget passed in when that widget is the library's push button type. Only for some other widget type does it go to the first widget of the field, which is what happens now. PopulateVisualSettings tests the type before using it, so I do not want to assume that the cast always succeeds, and that odd case keeps its present outcome. If the first widget is not a push button either, reading its label still fails just as it does today.

For the emptiness test I use string.IsNullOrWhiteSpace. A label of a single space gives the client nothing visible to draw, so it is as good as missing for this purpose. Value itself is not normalised: a null stays null and a space stays a space, and only the choice of shapes is affected. For a button labelled "Print", the flag is false and the filter removes text shapes exactly as it does now.

The library's PushButtonWidget shares its short name with our own class, which is why the full global:: name is spelled out in the existing cast and in the XfaInfo check. The helper would need it twice more. An alias, TcPushButtonWidget, keeps the two types apart in a readable way, and using it in the XfaInfo condition leaves one name for the type throughout. That condition tests the same thing as before. Some comments also become untrue: the header says every text shape is removed, and the remark about returning null speaks of non-text shapes only, so both need new wording.

Nothing changes for whoever constructs the creator. It is registered in a dictionary under the name of PushButtonField and built without arguments, and that still works. Two things remain to be checked elsewhere. The client probably draws a TextShape in a button's Shapes as it does the other shapes, but I should confirm it. Whatever matches widgets by Name probably copes with entries that share a name and now differ in Value, since a field's buttons already share FullName.

Tests should pin down a field with two differently labelled buttons, expecting each Value to match its own widget. They should cover an unlabelled second button after a labelled first one, expecting an empty Value and its appearance text preserved. A labelled button must still have no TextShape in Shapes, and a labelled button whose appearance is only text must still give null. A label of one space belongs there too, because it separates the blank test from a plain null test.

@@ -1,13 +1,15 @@
 /*
- * Converts PDF push buttons into PushButtonWidget objects, with the label as value and default
- * button visuals. Caption settings come from the button's XfaInfo when it has one. The appearance
- * is kept as shapes with every text shape removed.
+ * Converts PDF push buttons into PushButtonWidget objects, with the widget's own label as value
+ * and default button visuals. Caption settings come from the button's XfaInfo when it has one.
+ * The appearance is kept as shapes. Text shapes are removed when the button has a label, because
+ * the client draws the label; without a label they are kept, as the text exists nowhere else.
  */
 using System.Collections.Generic;
 using System.Linq;
 using TallComponents.PDF;
 using TallComponents.PDF.Annotations.Widgets;
 using TallComponents.PDF.Forms.Fields;
+using TcPushButtonWidget = global::TallComponents.PDF.Annotations.Widgets.PushButtonWidget;
 namespace CaldaTra;
 
 public class PushButtonWidgetCreator : WidgetCreator
@@ -15,13 +17,12 @@
     public override BaseWidget CreateSpecific(Page page, Widget widget)
     {
         var pushButtonField = widget.Field as PushButtonField;
-        // The label comes from the field's first widget, not necessarily the widget passed in.
-        var pushButtonWidget = pushButtonField.Widgets[0] as global::TallComponents.PDF.Annotations.Widgets.PushButtonWidget;
 
         return new PushButtonWidget
         {
             Name = pushButtonField.FullName,
-            Value = pushButtonWidget.Label,
+            // The widgets of one field can have different labels, so each one keeps its own.
+            Value = GetLabel(widget),
             Tooltip = pushButtonField.ToolTip,
             Visuals = new PushButtonVisualSettings()
         };
@@ -45,7 +46,7 @@
         pushButtonVisualSettings.Layout = PushButtonVisualSettings.ButtonLayout.LabelOnly;
         pushButtonVisualSettings.Highlight = PushButtonVisualSettings.ButtonHighlight.Push;
         // Caption settings are overridden only when the widget carries XFA information.
-        if (tcWidget is global::TallComponents.PDF.Annotations.Widgets.PushButtonWidget tcPushButtonWidget && tcPushButtonWidget.XfaInfo != null)
+        if (tcWidget is TcPushButtonWidget tcPushButtonWidget && tcPushButtonWidget.XfaInfo != null)
         {
             var info = tcPushButtonWidget.XfaInfo;
             widget.Visuals.Underline = info.CaptionUnderline;
@@ -70,20 +71,40 @@
         WidgetAppearanceDrawings drawings)
     {
         var pushButtonWidget = widget as PushButtonWidget;
-        pushButtonWidget.Shapes = CreateButtonAppearance(widget.Name, tcWidget, drawings);
+        // Without a label the client has nothing to draw, so the text must come from the appearance.
+        var keepText = string.IsNullOrWhiteSpace(GetLabel(tcWidget));
+        pushButtonWidget.Shapes = CreateButtonAppearance(widget.Name, tcWidget, drawings, keepText);
     }
 
     private static IList<BaseShape> CreateButtonAppearance(
         string widgetName,
         Widget tcWidget,
-        WidgetAppearanceDrawings drawings)
+        WidgetAppearanceDrawings drawings,
+        bool keepText)
     {
         var shapes = CreateAppearanceShapes(tcWidget, widgetName, drawings);
 
-        // we won't create text shapes, will let the client do it
-        var shapesToKeep = shapes?.Where(shape => shape is not TextShape).ToList();
+        // we won't create text shapes for a labelled button, will let the client do it
+        var shapesToKeep = shapes?.Where(shape => keepText || shape is not TextShape).ToList();
 
-        // Returns null rather than an empty list when no non-text shape remains.
+        // Returns null rather than an empty list when no shape remains.
         return shapesToKeep is { Count: > 0 } ? shapesToKeep : null;
     }
+
+    /// <summary>
+    /// Returns the label of the given widget. The field's first widget is consulted only when the
+    /// given one is not a push button widget.
+    /// </summary>
+    private static string GetLabel(Widget tcWidget)
+    {
+        if (tcWidget is TcPushButtonWidget ownWidget)
+        {
+            return ownWidget.Label;
+        }
+
+        var pushButtonField = tcWidget.Field as PushButtonField;
+        var firstWidget = pushButtonField.Widgets[0] as TcPushButtonWidget;
+
+        return firstWidget.Label;
+    }
 }
